The full-screen ad wrapper sends far more load requests than it needs. While an ad is loading, every isReady check sends another request, and a failed showFullSceneAd sends two. With TopOnOptimize_SW on, each of these requests can also swap the placement id mid-load, so readiness is checked against a different id than the one being loaded. The load results also never reach this wrapper's listener, because the listener is only installed at show time. Only one request per placement should be outstanding at a time, and a lost request must not block loading for good.

Today loadFullSceneAd always does the same four things. It builds the local extras and, when TopOnOptimize_SW is set, calls getPlacementId. It then draws a new uuid and calls ATInterstitialAd.Instance.loadInterstitialAd. It never checks whether a request for this placement is already pending. isReady calls it whenever hasInterstitialAdReady returns false, and the comment there admits that polling sends one request per call. Games often poll readiness to decide whether to offer a full-screen ad, so a request can go out every frame or every menu refresh.

showFullSceneAd makes this worse. It calls isReady first, and a false result there already calls loadFullSceneAd. Then it falls through to its own loadFullSceneAd call before logging and returning false. So every failed show sends two load requests back to back, and the second one gives no benefit.

The request count is not the only harm. When TopOnOptimize_SW is on, each loadFullSceneAd call asks SNADS for a placement id again and stores the answer in the static mPlacementId_fullScene_all. If that lookup returns a different id than the one the pending request used, the next isReady asks hasInterstitialAdReady about an id that nothing is loading. The ad that does arrive sits under the old id, which no longer matches anything.

The root cause is that the class has no idea whether a load is in flight. It cannot easily learn this either. FullSceneCallback is only installed in showFullSceneAd, right before showInterstitialAd. The first load, which comes from ATSDKManager's initAction through loadAd, and every load after it report onInterstitialAdLoad and onInterstitialAdLoadFail to whatever listener happens to be set. Before the first show, that is probably no listener at all.

My fix has two parts. First, one static FullSceneCallback instance is installed on ATInterstitialAd.Instance right before each load request, and again right before each show. That way both the load results and the show callbacks reach this class. Second, a static loadInFlight flag records that a request is pending, along with the Time.realtimeSinceStartup at which it was sent. loadFullSceneAd returns early when a request is pending, and it does this before calling getPlacementId. That keeps the id stable for as long as that request lives. Both load callbacks go through a small static helper, finishLoad, which clears the flag only when the reported placementId equals mPlacementId_fullScene_all. A result for some other placement that shares ATInterstitialAd.Instance then cannot release our pending request.

The state is static on purpose. The placement id is already static and shared by every instance, and the pending request belongs to that shared id. If the flag were per instance, a second fullScene object could start a parallel load on the same id, which is exactly what I want to stop.

A flag that only callbacks can clear has a risk: it can get stuck. If the SDK never calls back, or another component replaces the listener between our load and its result, loading would stop for good. So the guard only holds while the request is younger than LoadTimeoutSeconds, which I set to 60. The comparison is strictly less than, so at exactly 60 seconds a new request goes out again. Take a request sent at realtimeSinceStartup 10 with no callback. A poll at 30 (20 seconds elapsed) is skipped. A poll at 75 (65 seconds elapsed) sends a fresh request and resets the timestamp to 75.

I considered removing the load call from isReady and leaving reloads to the close callback and the initial load. That would change what callers of isReady rely on: a false answer today really does start a load, and AdManager probably counts on that through showFullSceneAd. I also considered retrying inside onInterstitialAdLoadFail, but that creates a retry loop with no backoff, which is another version of the same flood. Keeping the existing entry points and making them idempotent while a request is pending is the smallest change that fixes the count, and it leaves every public signature and return value as it is.

Here is a concrete example. The game calls isReady three times while the first load is still running, then calls showFullSceneAd once before the ad arrives. Today that sends 3 requests from the polls, plus 1 from the isReady inside showFullSceneAd, plus 1 from its own fallback: 5 extra requests, and with TopOnOptimize_SW on, up to 5 placement id lookups. Under the new lines all four calls see loadInFlight true within 60 seconds and send nothing. isReady still returns false, and showFullSceneAd still returns false and logs the same message. When onInterstitialAdLoad arrives for the current id, the flag clears. The next isReady returns true and sends nothing, and the show proceeds.

Some related paths need checking. onInterstitialAdClose calls ATSDKManager.Get.fullScene.loadFullSceneAd. By then the earlier load has normally reported success, so the flag is clear and the reload goes out as before. If the flag were still set, the timeout releases it. The failure path previously relied on the fact that any later isReady would reload. Now finishLoad clears the flag on failure, so the very next isReady, showFullSceneAd or close sends a new request just as it used to. The comments on isReady, on the fallback in showFullSceneAd, on the listener setup and on onInterstitialAdLoadFail described the old behaviour, and each needs rewording so it stays true.

One thing still has to be checked: whether any other class installs its own listener on ATInterstitialAd.Instance. The current code already replaces the listener at every show. Installing ours at load too widens that window slightly, but the placementId check in finishLoad keeps foreign results from affecting our state. Probably this placement is the only interstitial user, in which case nothing changes for other code.

A test should pin down several things. Repeated isReady calls while not ready produce exactly one loadInterstitialAd call until a load callback arrives. A failed showFullSceneAd produces at most one request. getPlacementId is not consulted while a request is pending. onInterstitialAdLoadFail for the current id allows the next isReady to request again, while a callback for a different placementId does not. After more than LoadTimeoutSeconds without any callback, a new request is sent.

@@ -24,6 +24,34 @@
     /// load by any instance.
     /// </summary>
     private static string uuid;
+    /// <summary>
+    /// True while a load request for mPlacementId_fullScene_all waits for onInterstitialAdLoad or
+    /// onInterstitialAdLoadFail. Static like the placement id, because the request belongs to that
+    /// shared id.
+    /// </summary>
+    private static bool loadInFlight;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending request was sent.
+    /// </summary>
+    private static float loadRequestedAt;
+    /// <summary>
+    /// Seconds after which a request with no load callback counts as lost, so a new one may be sent.
+    /// </summary>
+    private const float LoadTimeoutSeconds = 60f;
+    /// <summary>
+    /// One listener for loads and shows, so load results reach FullSceneCallback as well.
+    /// </summary>
+    private static readonly FullSceneCallback listener = new FullSceneCallback();
+
+    private static void finishLoad(string placementId)
+    {
+        // Results for other placements sharing ATInterstitialAd.Instance leave the pending
+        // request alone.
+        if (placementId == mPlacementId_fullScene_all)
+        {
+            loadInFlight = false;
+        }
+    }
 
     private void getPlacementId()
     {
@@ -51,6 +79,13 @@
     }
     public void loadFullSceneAd()
     {
+        // Only one request at a time: checked before getPlacementId so the id stays the one the
+        // pending request uses. A request older than LoadTimeoutSeconds no longer blocks.
+        if (loadInFlight && Time.realtimeSinceStartup - loadRequestedAt < LoadTimeoutSeconds)
+        {
+            Debug.Log("Developer fullScene load already pending ...." + mPlacementId_fullScene_all);
+            return;
+        }
 
         Dictionary<string, object> mFullSceneLocalExtra = new Dictionary<string, object>();
         mFullSceneLocalExtra.Add("UseRewardedVideoAsInterstitial", "0");
@@ -65,6 +100,11 @@
 
         uuid = UniqueNumber.UniqueGuidNumber();
 
+        loadInFlight = true;
+        loadRequestedAt = Time.realtimeSinceStartup;
+        // The listener is set before loading so onInterstitialAdLoad and onInterstitialAdLoadFail
+        // can clear the pending request.
+        ATInterstitialAd.Instance.setListener(listener);
         ATInterstitialAd.Instance.loadInterstitialAd(mPlacementId_fullScene_all, mFullSceneLocalExtra);
 
     }
@@ -73,8 +113,9 @@
     {
         bool ready = ATInterstitialAd.Instance.hasInterstitialAdReady(mPlacementId_fullScene_all);
         Debug.Log("Developer isReady fullScene...." + ready);
-        // isReady has a side effect: each false result sends another load request, so polling it
-        // issues one request per call.
+        // isReady has a side effect: a false result asks for another ad, but loadFullSceneAd skips
+        // it while a request is pending, so polling sends at most one request until a load
+        // callback arrives or the request times out.
         if (!ready)
         {
             loadFullSceneAd();
@@ -86,14 +127,14 @@
     {
         if (isReady())
         {
-            // Setting the listener just before showing routes this show's callbacks to
+            // Setting the listener again just before showing routes this show's callbacks to
             // FullSceneCallback, even if another listener was set on ATInterstitialAd.Instance
-            // earlier.
-            ATInterstitialAd.Instance.setListener(new FullSceneCallback());
+            // after the load.
+            ATInterstitialAd.Instance.setListener(listener);
             ATInterstitialAd.Instance.showInterstitialAd(mPlacementId_fullScene_all);
             return true;
         }
-        loadFullSceneAd();
+        // isReady has already asked for the next ad, so no second request is sent here.
         Debug.Log("Developer 全屏没有加载完成 ....");
         return false;
     }
@@ -143,13 +184,15 @@
         public void onInterstitialAdLoad(string placementId)
         {
             Debug.Log("Developer callback onFullSceneAdLoad :" + placementId);
+            finishLoad(placementId);
         }
 
         public void onInterstitialAdLoadFail(string placementId, string code, string message)
         {
-            // Failures are only logged and not retried here, so the next request comes from
-            // isReady, showFullSceneAd or a close.
+            // Failures are not retried here; clearing the pending request lets the next call to
+            // isReady, showFullSceneAd or a close send a new one.
             Debug.Log("Developer callback onFullSceneAdLoadFail :" + placementId + "--code:" + code + "--msg:" + message);
+            finishLoad(placementId);
         }
 
         public void onInterstitialAdShow(string placementId, ATCallbackInfo callbackInfo)
